The validation token client factory accepts any binding, but only clients on a BasicHttpBinding get the behaviour fed from TokenSnapshot. A caller who passes BasicHttpsBinding, WSHttpBinding or a custom HTTP binding gets a client without it, and nothing on the factory can change that. Let whoever sets up the factory choose to have the token behaviour on every client whose binding runs over HTTP or HTTPS. It must be off unless asked for, so existing setups behave as they do now. Clients on other transports, such as TCP, must stay without it. The documentation should state the rule.

The factory takes a Binding of any kind, yet the decision to attach AddValidationTokenEndpointBehavior rests on a single type test, `binding is BasicHttpBinding`. When that test fails, the client is returned with no behaviour and no sign that TokenSnapshot was ignored. The snapshot is a public property that a caller sets in good faith, so having it quietly do nothing for some bindings is awkward.

The type test is narrower than it looks. BasicHttpsBinding is not a subclass of BasicHttpBinding; the two are siblings under a common HTTP base class. WSHttpBinding is unrelated to either, and a CustomBinding assembled from an encoder and an HTTP transport element is just a CustomBinding. All of these send over HTTP, and all of them miss the behaviour. A BasicHttpBinding with transport security does pass, so two ways of reaching the same https address can differ in whether the behaviour is present.

I don't want to widen the test outright. Someone may already pass a WSHttpBinding and rely, knowingly or not, on the behaviour being absent, and the service at the other end may not expect whatever it adds. So this becomes an opt-in property, AddTokenToAnyHttpBinding, which is false by default. With it false, the answer for every binding is exactly the answer of the old type test.

For the opted-in case I compare the binding's Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Listing more binding types would repeat the present weakness: the list would be incomplete the next time somebody picks another one, and it could never describe a CustomBinding, whose type says nothing about its transport. Scheme is defined on Binding itself and, for a custom binding, comes from the transport element. I look at the binding and not at the address, because the binding determines how the message is sent.

A more general alternative is a delegate property that receives the binding and returns a bool. It would permit any rule, but it asks each caller to write the scheme check again, and it needs a policy for null and for exceptions thrown from the delegate. The settable properties also suggest that a container probably fills this class, and some containers try to supply delegate-typed properties on their own. A plain bool avoids that and says what it means at the place where it is set.

Take a WSHttpBinding with an https address. Under the present lines the type test is false and client.Endpoint.Behaviors receives nothing from the factory. Under the new lines with the property left false, CarriesToken skips the first branch, returns false at the second, and the result is the same. With the property true, a WSHttpBinding in its default message security mode reports the scheme http, and one in transport mode reports https; either way the behaviour is added with the current TokenSnapshot. A NetTcpBinding reports net.tcp, so it goes without the behaviour whatever the property says.

A few edges are worth settling. A BasicHttpBinding returns true before the property is even read, so false does not mean "no token", only "no more than today"; the property's summary has to say this. A CustomBinding with no transport element has an empty scheme and gets nothing. The property is read during creation, so changing it later does not reach clients already handed out, which matches how TokenSnapshot is treated. A null snapshot is still passed on to the behaviour as it is now, only for more clients once the property is true.

The comments need care as well. The header speaks only of BasicHttpBinding clients, and the TokenSnapshot summary says it is read when each client is created, which should be limited to clients that carry the behaviour. The CreateClient method that takes a binding has no documentation at the very point where the choice of binding has this effect, so I describe it there. One thing still has to be checked outside this class: the behaviour probably works on the outgoing HTTP request and should then be indifferent to the binding type, but I would confirm that against WSHttpBinding before recommending the setting.

Tests can inspect the Endpoint.Behaviors collection of the created client without opening a connection. They should pin that BasicHttpBinding has the behaviour with the property false and true; that BasicHttpsBinding, WSHttpBinding and an HTTP CustomBinding have it only when the property is true; and that NetTcpBinding never has it. One more case should create a client, switch the property on, and create a second with the same WSHttpBinding, expecting only the second to carry the behaviour.

@@ -3,7 +3,8 @@
  * release. The overload without an address takes it from ServiceConfig when that is set, otherwise
  * from the app-settings singleton. A null binding becomes the provider's BasicHttpBinding, and
  * every BasicHttpBinding client gets an endpoint behaviour fed from TokenSnapshot, so the token
- * service's own calls go through it too.
+ * service's own calls go through it too. Clients on other bindings get that behaviour only when
+ * AddTokenToAnyHttpBinding is set and the binding runs over HTTP or HTTPS.
  */
 using System;
 using System.ServiceModel;
@@ -23,16 +24,34 @@
         public ValidationTokenServiceClientFactory()
             :this(new WcfClientConfigProvider()) {}
         /// <summary>
-        /// Read when each client is created; the behaviour gets whatever snapshot is set at that
-        /// moment, null included.
+        /// Read when each client that carries the token behaviour is created; the behaviour gets
+        /// whatever snapshot is set at that moment, null included. The binding decides which
+        /// clients carry it, see <see cref="AddTokenToAnyHttpBinding"/>.
         /// </summary>
         public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
+        /// <summary>
+        /// False by default: only BasicHttpBinding clients get the token behaviour. Set it to true
+        /// to give the behaviour to every client whose binding has the http or https scheme, such
+        /// as BasicHttpsBinding, WSHttpBinding or a CustomBinding over an HTTP transport.
+        /// </summary>
+        /// <remarks>
+        /// Read when each client is created; clients handed out earlier are not affected. Bindings
+        /// on other transports, such as NetTcpBinding, never get the behaviour.
+        /// </remarks>
+        public bool AddTokenToAnyHttpBinding { get; set; }
         public ILogger Logger { get; set; } = NullLogger.Instance;
         public ValidationTokenServiceClientFactory(IWcfClientConfigProvider clientConfigProvider) 
         {
             _clientConfigProvider = clientConfigProvider ?? throw new ArgumentNullException(nameof(clientConfigProvider));
         }
 
+        /// <summary>
+        /// Creates a client for the given address. The binding also decides whether the client gets
+        /// the token behaviour: a BasicHttpBinding always does, any other HTTP or HTTPS binding
+        /// only when <see cref="AddTokenToAnyHttpBinding"/> is set.
+        /// </summary>
+        /// <param name="serviceUri">Address of the token service; must not be null.</param>
+        /// <param name="binding">Binding to use, or null for the provider's default.</param>
         public IValidationTokenService CreateClient(Uri serviceUri, Binding binding = null)
         {
             if (serviceUri == null)
@@ -51,11 +70,29 @@
             {
                 Logger = Logger,
             };
-            if (binding is BasicHttpBinding)
+            if (CarriesToken(binding))
             {
                 client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
             }
             return client;
+        }
+
+        private bool CarriesToken(Binding binding)
+        {
+            if (binding is BasicHttpBinding)
+            {
+                return true;
+            }
+
+            if (!AddTokenToAnyHttpBinding)
+            {
+                return false;
+            }
+
+            // The scheme comes from the binding's transport, so this also covers a CustomBinding,
+            // whose type says nothing about how it sends.
+            var scheme = binding.Scheme;
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
         }
 
         private Uri GetDefaultServiceUri()
